The four script bundle operations in ScriptManager (listing, finding, removing and validating) each repeat the same boilerplate. They copy the web service and the manager reference into locals, create a request, and fill it one dotted assignment at a time, then name response objects that are used once or not at all. The few values that differ between calls are hard to pick out. Make each method show plainly what it sends and what it takes back. This is purely a tidy-up: signatures, request contents, returned values and failure behaviour must stay as they are for callers.

All four public operations here have the same shape. Each reads the web service into `ws`, reads `ScriptManagerRef` into `mgrRef`, creates an outer request, creates an inner request type and hangs it on the outer one, sets `_this`, sets at most one argument, sends the request and, except in `RemoveScriptBundle`, picks a value out of the response. Only the argument and the value picked out are interesting, and both sit among lines that are nearly the same in every method.

The noise comes from two habits. The first is a local for everything: `ws` and `mgrRef` are each used exactly once after they are declared, and so are `rlistRes` and `fres`, while `allres` in `RemoveScriptBundle` is assigned and never read at all. The second is filling a nested object through its full path, so `f.FindScriptBundle` is spelled out three times just to set two members. The request locals are also called `req`, `f`, `r` and `r` for the same role, which makes the methods look more different than they are.

I want each request to be one expression whose nesting matches the nesting of the message. An object initializer does that: the outer request contains the inner type, and the inner type contains `_this` and, where there is one, `name` or `archiveData`. The repeated prefixes vanish, and a reader sees the whole content of the message in one block. I call the local `req` everywhere, since the listing method already uses that name.

The obvious alternative is a shared helper that takes an operation and does the sending. I don't think it pays here. Every operation has its own outer request class, its own inner class and its own response shape: the list comes out of `RetrieveScriptBundleListResponse1`, the lookup goes through `FindScriptBundleResponse.returnval`, and validation returns `ValidateScriptBundleResponse1`. A generic helper would need several type parameters plus delegates to set and unwrap things, and that would be harder to read than four short methods.

I also consider a private property for the web service, because the path `this._rbdClient.RbdConnectivityService.WebService` still appears once per method afterwards. A property needs a declared type, whereas these methods only ever hold the service in a `var`. Spelling out the proxy type would add a dependency on a name that nothing in these methods needs today. One read at the point of sending is a fair price, and it puts the service right beside the operation invoked on it.

Ordering needs some care in `GetBundlesByName`. Today the manager reference is read before `CommonUtil.CreateMatcher(name)` runs. If I built the request where it is built now and read `ScriptManagerRef` there, the matcher would run first, and on a client that is not ready a caller could meet a different failure first. So the request is built at the top of the method, ahead of the result list and the matcher, and only the sending stays below them. The reference is still read first and the service is still called after the patterns are prepared.

The web service itself is now read slightly later, when the request is sent instead of at the start. That should not be noticeable. Both old reads go through the same `RbdConnectivityService`, so if that is missing, the reference read fails at the top just as the service read does now. If only the web service is null, storing it in `ws` never fails today either; the failure comes when a method is invoked on it, which is still where it comes. The one assumption is that the `WebService` getter has no side effects, which is probably so but worth a glance.

Taking the lookup with the name "web*" as an example, the present code ends up with an inner request whose `_this` is the manager reference and whose `name` is the literal text "web*", since nothing expands it. The new initializer sets the same two members to the same two values. In `name = name` the left side is the member of the request type and the right side is the method parameter, so it is not a self-assignment. The remark about the name being sent as given moves inside the initializer, next to the member it describes.

On the way back, suppose the service answers that lookup with a null `returnval`. Today `bundleRef` is null, the `if` is skipped and the method falls through to `return null`. With the conditional expression the null test is true and the result is null as well. For a non-null reference both forms return a new `ScriptBundle` built from `this._rbdClient` and that reference. The comment explaining what a null reference means stays directly above the decision.

For validation, an `archiveData` of "abc" goes into the inner request unchanged in both forms, and whatever array the service puts in `ValidateScriptBundleResponse1` is handed straight back, including null or an empty array. For removal with the name "web", the request again carries the reference and that name. Dropping `allres` makes the method agree visibly with its own comment that the response is not read; an exception from the call still reaches the caller because nothing catches it in either form.

The listing has one small typing difference. `bundleRefs` is declared today as the non-generic `System.Collections.ICollection`, and with `var` it takes the declared type of the response member. That member already converts implicitly to the collection interface, so it can still be enumerated, and a null there would still fail when the loop starts. With a null `name` the request is identical, because the names never go into it at all; the matcher is still called with null exactly as it is now.

Callers need no change. The client exposes a `ScriptManager` that it constructs with itself, one command iterates over the result of `GetBundlesByName`, and another passes a bundle's `Name` to `RemoveScriptBundle`. All the public signatures and return types they rely on stay put, and I add no new members, so there is nothing for them to adapt to.

A test would pin the messages and not the layout. With a stand-in service, each operation should receive exactly one request whose `_this` is the manager reference and whose `name` or `archiveData`, where present, equals the argument. The lookup should give null for a null `returnval` and a bundle otherwise, and validation should return the very array the service supplied. A listing on a client that has not connected should still fail on the reference before any pattern is prepared, since that ordering is the one thing a later tidy-up could easily disturb.

@@ -37,22 +37,20 @@
       /// </summary>
       public ICollection<ScriptBundle> GetBundlesByName(string[] name)
       {
-         var ws = this._rbdClient.RbdConnectivityService.WebService;
-         var mgrRef = this.ScriptManagerRef;
+         var req = new RbdApi.RetrieveScriptBundleListRequest
+         {
+            RetrieveScriptBundleList = new RbdApi.RetrieveScriptBundleListRequestType
+            {
+               _this = this.ScriptManagerRef
+            }
+         };
 
          ICollection<ScriptBundle> retList = new List<ScriptBundle>();
 
          List<System.Management.Automation.WildcardPattern> wildcardList = CommonUtil.CreateMatcher(name);
 
-         RbdApi.RetrieveScriptBundleListRequest req = new RbdApi.RetrieveScriptBundleListRequest();
-         req.RetrieveScriptBundleList = new RbdApi.RetrieveScriptBundleListRequestType();
-         req.RetrieveScriptBundleList._this = mgrRef;
-
-         RbdApi.RetrieveScriptBundleListResponse rlistRes =
-            ws.RetrieveScriptBundleList(req);
-
-         System.Collections.ICollection bundleRefs =
-            rlistRes.RetrieveScriptBundleListResponse1;
+         var bundleRefs = this._rbdClient.RbdConnectivityService.WebService
+            .RetrieveScriptBundleList(req).RetrieveScriptBundleListResponse1;
 
          // A ScriptBundle is built for every reference, even ones the filter then drops. Results
          // keep the service's order, and each bundle is added at most once however many patterns
@@ -72,41 +70,38 @@
       
       public ScriptBundle FindScriptBundle(string name)
       {
-         var ws = this._rbdClient.RbdConnectivityService.WebService;
-         var mgrRef = this.ScriptManagerRef;
+         var req = new RbdApi.FindScriptBundleRequest
+         {
+            FindScriptBundle = new RbdApi.FindScriptBundleRequestType
+            {
+               _this = this.ScriptManagerRef,
+               // The name is sent as given; unlike GetBundlesByName, this method does no wildcard
+               // matching of its own.
+               name = name
+            }
+         };
 
-         RbdApi.FindScriptBundleRequest f = new RbdApi.FindScriptBundleRequest();
-         f.FindScriptBundle = new RbdApi.FindScriptBundleRequestType();
-         f.FindScriptBundle._this = mgrRef;
-         // The name is sent as given; unlike GetBundlesByName, this method does no wildcard
-         // matching of its own.
-         f.FindScriptBundle.name = name;
-
-         RbdApi.FindScriptBundleResponse1 fres = ws.FindScriptBundle(f);
-
-         RbdApi.ManagedObjectReference bundleRef = fres.FindScriptBundleResponse.returnval;
+         var bundleRef = this._rbdClient.RbdConnectivityService.WebService
+            .FindScriptBundle(req).FindScriptBundleResponse.returnval;
          // A null reference from the service means no bundle of that name, reported to the caller
          // as null.
-         if (bundleRef != null)
-         {
-            return new ScriptBundle(this._rbdClient, bundleRef);
-         }
-         return null;
+         return bundleRef == null ? null : new ScriptBundle(this._rbdClient, bundleRef);
       }
 
       public void RemoveScriptBundle(string name)
       {
-         var ws = this._rbdClient.RbdConnectivityService.WebService;
-         var mgrRef = this.ScriptManagerRef;
-
-         RbdApi.RemoveScriptBundleRequest r = new RbdApi.RemoveScriptBundleRequest();
-         r.RemoveScriptBundle = new RbdApi.RemoveScriptBundleRequestType();
-         r.RemoveScriptBundle._this = mgrRef;
-         r.RemoveScriptBundle.name = name;
+         var req = new RbdApi.RemoveScriptBundleRequest
+         {
+            RemoveScriptBundle = new RbdApi.RemoveScriptBundleRequestType
+            {
+               _this = this.ScriptManagerRef,
+               name = name
+            }
+         };
          
          // The response is not read, so success shows only as the call returning without an
          // exception.
-         RbdApi.RemoveScriptBundleResponse1 allres = ws.RemoveScriptBundle(r);
+         this._rbdClient.RbdConnectivityService.WebService.RemoveScriptBundle(req);
 
       }
 
@@ -116,17 +111,18 @@
       /// </summary>
       public String[] ValidateScriptBundle(string archiveData)
       {
-         var ws = this._rbdClient.RbdConnectivityService.WebService;
-         var mgrRef = this.ScriptManagerRef;
-
-         RbdApi.ValidateScriptBundleRequest r = new RbdApi.ValidateScriptBundleRequest();
-         r.ValidateScriptBundle = new RbdApi.ValidateScriptBundleRequestType();
-         r.ValidateScriptBundle._this = mgrRef;
-         r.ValidateScriptBundle.archiveData = archiveData;
+         var req = new RbdApi.ValidateScriptBundleRequest
+         {
+            ValidateScriptBundle = new RbdApi.ValidateScriptBundleRequestType
+            {
+               _this = this.ScriptManagerRef,
+               archiveData = archiveData
+            }
+         };
 
          // The response array is returned as the service filled it, with no checks added here.
-         RbdApi.ValidateScriptBundleResponse valres = ws.ValidateScriptBundle(r);
-         return valres.ValidateScriptBundleResponse1;
+         return this._rbdClient.RbdConnectivityService.WebService
+            .ValidateScriptBundle(req).ValidateScriptBundleResponse1;
       }
 
 
